Scanning for BLE robots can hand back the wrong list. A scan that gets no reply returns the names found by an earlier scan instead of an empty list. The list Scan returns is the same object the serial event thread is still filling. The caller can receive it empty or half built, and it can keep growing while the caller iterates it. Each scan should return only the names its own reply produced, as a complete and stable list that belongs to the caller. Later serial traffic must not change that list.

Today the scan flow is split across two threads. Scan clears Scan_reply, sets Search_enable, writes the "$SCAN" packet, sleeps for five seconds and then returns Robot_ble_list. Meanwhile each serial data event on the port's event thread enters the scan branch of Incoming_Handler. That branch assigns a fresh empty list to Robot_ble_list, appends the newly read text to Scan_reply, splits the whole reply on commas and adds each extracted name to the field. Finally it replaces the field again with a Distinct copy.

The first problem is in Scan itself. It resets Scan_reply but not Robot_ble_list. If a first scan found "Mo1234" and a second scan gets no reply at all, no data event runs during the second scan's wait. The field still holds ["Mo1234"], and Scan returns it as if the robot had just answered. The constructor comment promises an empty list when no scan reply has arrived, but that only holds for the very first scan.

The second problem is how the handler publishes the list. It assigns the empty list to the field first and then calls Add on the field, so the field is visible while it is being filled. If the five second sleep ends in that window, Scan returns an empty or partial list. Worse, Scan returns the same instance the handler is still adding to. A caller enumerating it while the handler reaches the next Add can hit the standard "collection was modified" failure. The Distinct step then swaps in yet another instance, which the caller never sees. The existing comment on the return already admits the field is live, but the damage goes further than a stale reference.

The outcome I want is simple. Every scan starts from an empty result. The handler builds each new list entirely aside and publishes it in one step. Scan hands the caller a copy that nothing else touches.

For the publishing side, I move the parsing loop into a private static method that takes the accumulated reply text and returns a freshly built list. The extraction rules stay exactly as they are. A name is the six characters starting at "Mo". Fields without "Mo" or too short are skipped by the inner catch, and names containing "??" or already present are dropped. Because the method owns its local list until it returns, nobody can observe it half filled. The Distinct call goes away. Its own comment says the Contains check already removes repeats, so dropping it changes no result.

In the handler, ReadExisting stays outside any lock, since it talks to the port and should not block Scan. The append to Scan_reply and the assignment of the parsed list to Robot_ble_list happen together under a new private lock object. That keeps the reply text and the list it produced in step with each other. It also keeps them in step with Scan's reset. The comments that explain the rebuild-from-all-text approach stay, extended to say the list is now published whole.

On the Scan side, the reset of Scan_reply, a new empty Robot_ble_list and setting Search_enable all happen under the same lock before the write. That ordering still satisfies the existing requirement that the flag be set before the write. A reply arriving immediately is caught by the scan branch. Resetting the list there is what fixes the stale-result case.

At the end, Scan takes the lock and returns a new List<string> copied from the field. The copy is taken after the try and catch, so an exception logged through Manager.Catch_exception still returns whatever this scan gathered. That is an empty list if the failure came before any reply.

Concretely, take a reply that arrives as "Mo1234,Mo??56,xx". Under the present lines the result is ["Mo1234"]: "Mo??56" is dropped for the "??", and "xx" has no "Mo", so Substring throws and the field is skipped. Under the new lines the result is the same ["Mo1234"], so the parsing contract holds. The difference shows when a following scan gets no reply. Today it returns ["Mo1234"] again; afterwards it returns an empty list.

I considered a few alternatives. One is to make Scan return Robot_ble_list.ToList() without any lock. That fixes caller-side mutation, but it can still copy a list the handler is in the middle of filling, and it does nothing about stale results. Another is to switch off Search_enable when the wait ends. That would stop later events from rewriting the list, but the existing design deliberately keeps scanning on until Connect clears the flag. Late scan text would then fall through to base.Incoming_Handler, which expects robot traffic, not "$SCAN" replies. So I leave the flag's lifetime alone. Connect still clears it exactly as before. A concurrent collection type would be heavier than needed, since the whole list is rebuilt per event anyway.

One edge case remains. A data event from an earlier scan could read its text just before a new Scan resets the state and then append that text afterwards, mixing old names into the new reply. That would need bytes still in flight across a five second wait and a fresh Scan call. It is no worse than today, and I leave it alone. Reading Search_enable outside the lock is fine for the same reason it was before. The lock only has to make the reply and list consistent, not order the flag.

Some things stay visible to callers. Robot_ble_list stays a public field with the same type, so other code reading it keeps compiling. It now only ever holds a fully built list that is never modified after publication. Callers of Scan get a list they own, so adding to or clearing it no longer disturbs the field. That is a small behavioural change worth naming. The Ble_device helper and the constructor call elsewhere only rely on the type, the constructor signature and the BLE_FIXED_COMPORT constant, which do not change. The comment on the write, which says the current list is returned when open or write fails, has to change to say this scan's own findings, possibly none, are returned. The return comment describing the live field is replaced as well.

A test should pin down three things. A second Scan with no reply must return an empty list even though the first one found names. The returned list must be unaffected by data events that arrive after Scan returns. Parsing must keep yielding ["Mo1234"] for the mixed reply above, including when that reply arrives split across two events, such as "Mo12" followed by "34,Mo??56,xx".

@@ -56,41 +56,22 @@
             {
                 if (Search_enable)
                 {
-                    // The list is rebuilt on every data event from all the reply text since Scan,
-                    // so a reply split across several events keeps every name.
-                    Robot_ble_list = new List<string>();
-
                     // While scanning, the reply is read as text here and the base handler never
                     // sees these bytes.
                     SerialPort Current_Port = sender as SerialPort;
 
-                    string data = Scan_reply += Current_Port.ReadExisting();
-
-                    // Replies are comma separated, and each field may hold one robot name.
-                    foreach (string d in data.Split(',').ToList())
+                    string incoming = Current_Port.ReadExisting();
+
+                    // The list is rebuilt on every data event from all the reply text since Scan,
+                    // so a reply split across several events keeps every name. It is built aside
+                    // and published whole under the lock, so no reader ever sees it half filled
+                    // or growing.
+                    lock (Scan_lock)
                     {
-                        try
-                        {
-                            // A robot name is taken as the six characters starting at "Mo". A
-                            // field with no "Mo" gives IndexOf -1, and a field too short for six
-                            // characters throws. Either way the inner catch skips that field.
-                            string temp = d.Substring(d.IndexOf("Mo"), 6);
-
-                            if (temp != null)
-                            {
-                                // Names holding "??" are dropped, and so are names already in the
-                                // list.
-                                if (!Robot_ble_list.Contains(temp) && !temp.Contains("??"))
-                                {
-                                    Robot_ble_list.Add(temp);
-                                }
-                            }
-                        }
-                        catch (Exception) { }
+                        Scan_reply += incoming;
+
+                        Robot_ble_list = Parse_scan_reply(Scan_reply);
                     }
-                    // The Contains check above already removes repeats, so this Distinct changes
-                    // nothing in the result.
-                    Robot_ble_list = Robot_ble_list.Distinct().ToList();
                 }
                 else
                 {
@@ -106,6 +87,43 @@
 
         //======================================================
         //======================================================
+        /// <param name="reply"></param>
+        /// <summary>
+        /// This method extracts the robot names from the scan reply text
+        /// </summary>
+        //======================================================
+        //======================================================
+        private static List<string> Parse_scan_reply(string reply)
+        {
+            List<string> names = new List<string>();
+
+            // Replies are comma separated, and each field may hold one robot name.
+            foreach (string d in reply.Split(',').ToList())
+            {
+                try
+                {
+                    // A robot name is taken as the six characters starting at "Mo". A field with
+                    // no "Mo" gives IndexOf -1, and a field too short for six characters throws.
+                    // Either way the inner catch skips that field.
+                    string temp = d.Substring(d.IndexOf("Mo"), 6);
+
+                    if (temp != null)
+                    {
+                        // Names holding "??" are dropped, and so are names already in the list.
+                        if (!names.Contains(temp) && !temp.Contains("??"))
+                        {
+                            names.Add(temp);
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return names;
+        }
+
+        //======================================================
+        //======================================================
         /// <summary>
         /// This method scan all available ble robots
         /// </summary>
@@ -115,10 +133,15 @@
         {
             try
             {
-                // This must be set before the write so the reply is caught by the scan branch of
-                // Incoming_Handler.
-                Scan_reply = string.Empty;
-                Search_enable = true;
+                // The reply text and the list of the last scan are cleared, so names found by an
+                // earlier scan are not returned when this one gets no reply. This must happen
+                // before the write so the reply is caught by the scan branch of Incoming_Handler.
+                lock (Scan_lock)
+                {
+                    Scan_reply = string.Empty;
+                    Robot_ble_list = new List<string>();
+                    Search_enable = true;
+                }
 
                 // The buffer is six bytes but only five are filled, so the last byte stays zero
                 // and is sent too.
@@ -134,7 +157,7 @@
                 Try_open();
 
                 // The results of open and write are not checked. If either fails, the sleep still
-                // runs and the current list is returned.
+                // runs and whatever this scan has found, possibly nothing, is returned.
                 Write(pck, 0, 6);
 
                 // The reply is collected on the serial event thread during this fixed five second
@@ -146,9 +169,12 @@
                 Manager.Catch_exception(error, "Scan");
             }
 
-            // This is the live field, not a copy. A later data event can replace it while the
-            // caller holds the old list.
-            return Robot_ble_list;
+            // The caller gets its own copy taken under the lock, so a data event that arrives
+            // after the wait can neither change it nor leave it half built.
+            lock (Scan_lock)
+            {
+                return new List<string>(Robot_ble_list);
+            }
         }
 
         //======================================================
@@ -221,5 +247,9 @@
         /// The text of the scan reply received so far.
         /// </summary>
         private string Scan_reply;
+        /// <summary>
+        /// Guards the scan reply text and the robot list between Scan and the serial event thread.
+        /// </summary>
+        private readonly object Scan_lock = new object();
     }
 }
